The order of the chosen group fields decides how they nest, but once picked it cannot be changed. A new field always goes to the innermost level, so reordering means deleting fields and adding them again. Let the user tick one chosen field and press Ctrl+Up or Ctrl+Down to move it one level out or in. The field should stay ticked, and the arrow keys should keep working in the field grid.

The dialog's order is its whole point, since the first entry in grouplist is the outermost group. Today the constructor wires submit, cancel, add and delete, and nothing that moves an entry. The add handler ends in SetGroupList(fieldData.C1) and grouplist.Add(fieldData.C1), so a new field always lands last. With Date, Account and Product chosen, getting Date, Product, Account means deleting Account and adding it back. Getting Product, Date, Account means deleting and re-adding two fields.

I want the move on the keyboard, because dedicated buttons would need new layout markup, while a key handler stays in this class. The handler goes on the window's PreviewKeyDown, not on stackPanel, so it still runs if the focus is on one of the dialog's buttons. The cost is that it also sees keys meant for myDataGrid, where Ctrl+Up and Ctrl+Down already have a navigation meaning, so it steps aside while the grid has keyboard focus. Someone who has just clicked in the grid must therefore click a chosen field first, which ticking it normally does anyway.

For the move itself I could reorder grouplist and redraw every row, but fresh toggle buttons would come up unticked and a second key press would have nothing to act on. Each row's indentation belongs to its position and only the button belongs to the field. Swapping the two buttons between neighbouring rows therefore leaves the indentation right and carries the tick along. grouplist has to change in the same step, and reversing the two-entry range that starts at the lower index does that. Taking a button out of its row can drop the focus, so I focus the moved one again.

With Date, Account, Product and Product ticked, Ctrl+Up leaves the list as it is under the present code. Under the new code the indexes are 2 and 1, the range starting at 1 is reversed, and the list becomes Date, Product, Account with Product still ticked. A second Ctrl+Up gives Product, Date, Account. A third computes a target of -1 and changes nothing, but the key is still marked handled so the focus does not wander off. Ctrl+Down on the last field stops the same way, because the target equals grouplist.Count.

Several fields can be ticked at once, since that is how more than one is deleted. Moving several is ambiguous, so the shortcut acts only when exactly one is ticked and otherwise lets the key pass. The trade report and the position view share this window through SetGroupWindow.self and ShowDialog, and neither has to change. A test should pin the order of both the rows and grouplist after a move in each direction, the two ends, the none-ticked and two-ticked cases, and that delete still finds a moved button.

@@ -103,6 +103,7 @@
             btn_cancel.Click += btn_cancel_Click;
             btn_add.Click += btn_add_Click;
             btn_del.Click += btn_del_Click;
+            PreviewKeyDown += SetGroupWindow_PreviewKeyDown;
             this.fData = new ObservableCollection<FieldData>();
             this.myDataGrid.ItemsSource = this.fData;
             // The captions come from localized resources, so their text can change with language;
@@ -278,6 +279,45 @@
                 SetGroupList(fieldData.C1);
                 grouplist.Add(fieldData.C1);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the checked field one level out or in, provided exactly one
+        /// is checked. The grid keeps its own use of these keys while it has the focus.
+        /// </summary>
+        private void SetGroupWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool up = e.Key == System.Windows.Input.Key.Up;
+            if ((!up && e.Key != System.Windows.Input.Key.Down)
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control
+                || myDataGrid.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The toggle button is the last child of each row.
+            var rows = this.stackPanel.Children.OfType<System.Windows.Controls.StackPanel>().ToList();
+            var buttons = rows.Select(r => r.Children[r.Children.Count - 1]).OfType<System.Windows.Controls.Primitives.ToggleButton>().ToList();
+            if (buttons.Count(b => b.IsChecked == true) != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int index = buttons.FindIndex(b => b.IsChecked == true);
+            int target = up ? index - 1 : index + 1;
+            if (target < 0 || target >= grouplist.Count)
+            {
+                return;
+            }
+
+            // Only the buttons change rows, so the indentation stays and the check mark moves along.
+            rows[index].Children.Remove(buttons[index]);
+            rows[target].Children.Remove(buttons[target]);
+            rows[index].Children.Add(buttons[target]);
+            rows[target].Children.Add(buttons[index]);
+            grouplist.Reverse(Math.Min(index, target), 2);
+            buttons[index].Focus();
         }
 
         /// <summary>
